When reading one network adapter fails in GetNetworkAdapters, the remaining adapters are never looked at, and the shortened queue is then reused by every later call that does not force a refresh. A momentary failure can therefore leave the MAC address list incomplete for as long as the object lives.

One unreadable adapter should be logged and left out while the rest are still examined. A queue that is incomplete because of a failure should still be returned, but the next call should query again, refilling the same shared queue. Complete, non-empty queues must be reused as today.

GetNetworkAdapters walks the results of a WMI query and decides adapter by adapter whether to put each object into m_qwAdapters. The property reads, the call to WMIGetNetConnectionStatus and the Enqueue all sit directly in the foreach body, so there is no handler between a single adapter and the loop itself. The existing comment there already admits the consequence: an exception out of the status lookup ends the whole loop, and only the adapters queued up to then survive. The two GetPropertyValue calls for sManufacturer and sProductName are exposed in the same way.

The second half of the problem is the reuse test at the top. It accepts m_qwAdapters whenever it is non-null, has a Count other than 0 and bForce is false. Nothing in that test distinguishes a queue that was filled to the end from one that was cut off halfway. So a failure that lasts a moment is turned into a lasting result: unless somebody passes true for bForce, the short queue is handed out again and again.

Take three adapters A, B and C, all with a status that WMIIsConnected rejects, and suppose that reading B throws. Under the present lines, A is queued, B ends the loop and C is never examined, so the method returns a queue holding only A. The next call with bForce false sees a Count of 1 and returns that same queue, even if B has become readable in the meantime. Since GetMACAddresses takes its adapters from this method, its string is built from A alone both times.

With the new lines, the same input gives a queue holding A and C on the first call, because B's exception is caught inside the loop body and the loop moves on. The queue is remembered as incomplete, so the next call with bForce false runs the query again. If B can be read by then, the queue holds A, B and C, it is marked complete, and later calls reuse it without a query.

Catching per adapter is not enough by itself, because advancing the enumeration can also throw, and that exception still has to leave the loop. If it happens after A, the method returns a queue with A in it, as it does now, but that queue must not be trusted afterwards. I therefore set m_bAllAdaptersRead to false before the loop starts and assign it only once the loop has run to its end. An early exit of any kind then leaves it false without extra code in the outer handler.

The flag goes to false after the Clear call rather than at the top of the method, and that position matters. If a forced refresh fails before it reaches Clear, the old contents are still in m_qwAdapters and are still as complete as they were, so the flag should keep its old value too. Once Clear has run, the old contents are gone, and false is the only honest value until the new loop finishes. On a fresh object the field starts as false, which does no harm because m_qwAdapters is null then anyway.

I considered collecting into a separate queue and copying it over only after a complete run, so that a failed refresh would keep the earlier adapters. That would change what a caller gets today from an interrupted query, namely the adapters found so far, and it could pass off old data as the result of a forced refresh. Throwing the partial queue away and returning an empty one would be worse for the same reason. Returning what was found while declining to reuse it changes the least.

The cost is that an adapter that can never be read causes a query on every call. An empty queue already behaves that way, so I accept the same price here. There is also a visible side effect: a call with bForce false may now clear and refill the shared instance when the previous run was incomplete, and someone enumerating a queue held from earlier would have that enumeration invalidated. Forced refreshes already carry that hazard, and the summary on the field already says that the queue changes in place.

The inner handler logs through WriteException with the number 370 and the source string 36084. Several unreadable adapters now produce one entry each, where previously the first one ended the loop. The inclusion rules themselves stay as they are: a rejected status or a matching product name, either one being enough. The comments that describe the loop ending early and the conditions for reuse have to change along with the code, including the one at the top of the file.

A test needs some way to make one adapter fail, which probably means a seam around the WMI objects. It should pin down that adapters after the failing one are still queued, that the following unforced call queries again, and that a clean, non-empty run is reused without a query. An interrupted enumeration deserves its own case, because it takes the other path: the partial queue is returned, and the next unforced call must not reuse it.

@@ -1,7 +1,8 @@
 /*
  * Builds one string of MAC addresses by running a WMI query over network adapters, keeping some of
  * the returned objects and joining their address values in sorted order. GetMACAddresses gets its
- * adapter queue from GetNetworkAdapters, which caches it in m_qwAdapters until a forced refresh.
+ * adapter queue from GetNetworkAdapters, which caches it in m_qwAdapters until a forced refresh. A
+ * queue that is empty, or incomplete because of a failure, is not reused.
  * Whether an adapter is kept depends on the status number from WMIGetNetConnectionStatus, tested
  * by WMIIsConnected. Failures are written to IsApp.m_evtLog instead of being thrown.
  */
@@ -23,14 +24,19 @@
     /// </summary>
     private Queue m_qwAdapters;
 
+    /// <summary>
+    /// True only when the query that last filled m_qwAdapters ran to its end and no adapter failed.
+    /// </summary>
+    private bool m_bAllAdaptersRead = false;
+
     private string WMI_CLASS_NETWORK_ADAPTERS = StringResources.GetString(44472);
 
     // Gets the network adapters
     public Queue GetNetworkAdapters(bool bForce)
     {
-      // A cached queue is reused only when it holds at least one adapter, so an empty queue makes
-      // every call query again.
-      if (m_qwAdapters != null && m_qwAdapters.Count != 0 && !bForce)
+      // A cached queue is reused only when it holds at least one adapter and no failure left it
+      // incomplete; otherwise the call queries again.
+      if (m_qwAdapters != null && m_qwAdapters.Count != 0 && m_bAllAdaptersRead && !bForce)
         return m_qwAdapters;
 
       try
@@ -44,6 +50,10 @@
         else // Adapters refreshed
           m_qwAdapters.Clear();
 
+        // Stays false if an exception ends the loop before the last adapter.
+        m_bAllAdaptersRead = false;
+        bool bAllRead = true;
+
         foreach (ManagementObject mgmtObject in mgmtObjectSearch.Get())
         {
           string sManufacturer = null;
@@ -51,24 +61,34 @@
           bool bInclude = false;
           ushort netConnectionStatus;
 
-          sManufacturer = (string)mgmtObject.GetPropertyValue(StringResources.GetString(38052));
-          sProductName = (string)mgmtObject.GetPropertyValue(StringResources.GetString(36052));
-
-          // An adapter is queued when WMIIsConnected rejects its status or when its product name
-          // contains the resource string; either test alone is enough. An exception thrown out of
-          // the status lookup ends the whole loop, but adapters already queued are kept.
-          netConnectionStatus = WMIGetNetConnectionStatus(mgmtObject);
-          if (!WMIIsConnected(netConnectionStatus))
-            bInclude = true;
-
-          if (sProductName != null && sProductName.IndexOf(StringResources.GetString(36032)) != -1)
-            bInclude = true;
-          if (bInclude)
-          {
-            IsApp.m_evtLog.WriteInformation(string.Format(StringResources.GetString(36036), sManufacturer, sProductName), 365, StringResources.GetString(36084));
-            m_qwAdapters.Enqueue(mgmtObject);
-          }
-        }
+          try
+          {
+            sManufacturer = (string)mgmtObject.GetPropertyValue(StringResources.GetString(38052));
+            sProductName = (string)mgmtObject.GetPropertyValue(StringResources.GetString(36052));
+
+            // An adapter is queued when WMIIsConnected rejects its status or when its product name
+            // contains the resource string; either test alone is enough.
+            netConnectionStatus = WMIGetNetConnectionStatus(mgmtObject);
+            if (!WMIIsConnected(netConnectionStatus))
+              bInclude = true;
+
+            if (sProductName != null && sProductName.IndexOf(StringResources.GetString(36032)) != -1)
+              bInclude = true;
+            if (bInclude)
+            {
+              IsApp.m_evtLog.WriteInformation(string.Format(StringResources.GetString(36036), sManufacturer, sProductName), 365, StringResources.GetString(36084));
+              m_qwAdapters.Enqueue(mgmtObject);
+            }
+          }
+          catch (Exception ex)
+          {
+            // An adapter that cannot be read is left out, and the loop goes on to the next one.
+            bAllRead = false;
+            IsApp.m_evtLog.WriteException(ex, 370, StringResources.GetString(36084));
+          }
+        }
+
+        m_bAllAdaptersRead = bAllRead;
       }
       catch (Exception ex)
       {
